The P400 test form spells the same things out more than once. The mapping from baud code to baud rate is written as two chains of eight almost identical if blocks, one for the log in SetSettings and one for the report header in SaveProtocol. The LED flash sequences in EndTest are unrolled by hand, once for a pass and once for a failure. ReadEnd_Tick repeats the whole board-removal check in both branches. Each copy must be kept in step with the others by hand. Please fold these copies together. The log lines, report text, bus writes, timings and closing behaviour must stay exactly as they are.

Three parts of this form are written out twice. The first is the translation of FormStart.setbaudrate into a readable baud rate. SetSettings has eight separate if statements, one for each code from 10 to 17, and each appends ": Setting UI baudrate:" followed by the rate and " \t\t\t|OK|\r\n" to TbLog. SaveProtocol has a parallel chain of eight ifs that append "Baudrate:\t" followed by the rate and two spaces and "\r\n" to TbProtocol. The rate strings match between the two chains, and so does the rule that any other code writes nothing. The only place that mapping actually lives is the comment above the first chain. If a new code is added, or a rate is corrected, two places need the same change, and nothing forces them to agree.

My plan is one small parameterless method that switches on FormStart.setbaudrate and returns the rate as text: "1200" for 10 up to "115200" for 17, and null for everything else. Both callers then build their line once around that text, and only when it is not null. I switch on the field itself rather than pass it in as a parameter because the file never states its type. It is compared with int literals and shifted left by 8, so it is certainly integral. A switch with constant int cases compiles for any integral type, and that way I avoid guessing a parameter type or adding a conversion that could change behaviour.

Take code 13 as an example. Today SetSettings writes ": Setting UI baudrate:9600 \t\t\t|OK|\r\n" after the timestamp, and SaveProtocol writes "Baudrate:\t9600  \r\n". With the helper, the concatenation ": Setting UI baudrate:" + "9600" + " \t\t\t|OK|\r\n" gives the same characters, and "Baudrate:\t" + "9600" + "  \r\n" gives the other line unchanged. With code 9, or 18, or 0, no if matches today and no line is written. The helper returns null, the guard is false, and again no line is written. The note that an unknown code logs no baud line in either place is still true, so that comment stays as it is above the SetSettings call.

The second copy is the LED blinking in EndTest. In the pass branch, bits 8 to 11 of register 11 on unit 2 are written on, then there is a 100 ms sleep and the register is written to 0. After another 100 ms sleep the on and off writes repeat. In the failure branch the same on, sleep, off steps run three times with 200 ms sleeps, and there is also a 200 ms sleep between flashes. The structure is the same in both: count flashes, each made of on, wait, off, with one wait between flashes and none after the last. Written out by hand, the failure branch alone takes eleven statements, and the bit mask expression appears five times.

I plan a FlashLeds(count, delay) method that loops count times. It sleeps delay before every flash except the first, then writes the mask on, sleeps delay and writes 0. I tried both branches against it. FlashLeds(2, 100) gives on, 100, off, 100, on, 100, off, which is exactly the pass sequence. FlashLeds(3, 200) gives on, 200, off, 200, on, 200, off, 200, on, 200, off, which is exactly the failure sequence with its six writes and five sleeps. Neither gives a trailing sleep after the last off, and neither does the present code. EndTest keeps its if on error and only calls the helper. That matters because ModbusMaskWriteFunction can call ShowError halfway through the flashes and set error. Today the branch is picked once, before any write, and the count and delay are fixed once by the call, so a write failure in the middle still does not switch patterns. The calls stay inside the existing try, so anything thrown by a bus write still reaches the same catch blocks and message boxes.

I considered going further and letting FlashLeds read error itself, or passing error ? 3 : 2. I chose not to. The if/else in EndTest makes the pass and fail patterns readable where they are chosen, and a helper that takes plain numbers can be understood without knowing about the error field. I put the helper directly after EndTest, its only caller, and I use 0xFFFF and the same bit expression with its "//green & red" comment so that it matches the rest of the file.

The third copy is ReadEnd_Tick. In the error branch it stops the timer, shows the modal "Check the PCB!" box, restarts the timer, and then runs the removal check. The else branch runs the same removal check with no warning. The check is the same in both: read register 12 on unit 2, and if bit 0 is clear, write register 9 back to 0, disable ReadEnd and close the form. The only difference is that the error branch also sets error back to false before closing.

That reset is why I cannot simply move the warning into an if and let the rest follow. The obvious form would be to show the warning if error is set and then always reset it on removal, but that is not quite what happens today. ModbusReadFunction and ModbusMaskWriteFunction both call ShowError on a bus failure. On the pass path error can therefore become true inside the check, and the present code leaves it set when it closes. On the warning path a failing register 9 write sets error, and the later error = false clears it again. To keep this exact I take a copy of error into a local at the start of the tick, use it to decide whether to warn, and use the same local to decide whether to clear error after a removal. Whatever the bus calls do to error during the check, the outcome is the same as it is now on each path.

Here is an example of that path. A tick starts with error true, the operator confirms the box, and register 12 reads 0x0000. Today the error branch writes 0 to register 9, disables ReadEnd, sets error false and closes. With the new lines warned is true, the same box appears, the same read and write happen in the same order, error is cleared because warned is true, and the form closes. Now take a tick with error false where register 12 reads 0x0001. Today nothing happens except the read. With the new lines warned is false, no box appears, the bit test fails, and nothing else happens. The timer enable and disable calls keep their order in both cases.

I keep the two comments in ReadEnd_Tick accurate. The first still explains why the timer is stopped around the modal box. The second now describes the removal check as shared by both paths, and it says that error is reset only after a warning, since that is now expressed by the warned test and not by being inside the branch.

Nothing that other code could depend on changes. The names of the event handlers, Start, and the step methods stay the same. The new methods are private. No register addresses, masks, unit numbers, sleep lengths or strings change, so the hardware, the report files saved under the serial number, and the log all see the same output.

A test, if one existed for this form, should pin down a few things. For every code from 10 to 17, the log line and the header line should be byte for byte what the old chains produced, and codes outside that range should produce neither line. A recording fake of the bus should see the same sequence of register 11 writes and sleeps for a pass and for a failure. A removal tick should clear error only when the tick began with error set, including the case where a bus failure during the check sets error on the pass path.

@@ -260,37 +260,10 @@
             TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI address : " + FormStart.setaddress.ToString() + "  \t\t\t|OK|\r\n");
             // Codes 10 to 17 map to 1200 through 115200 baud. Any other code logs no baud line,
             // here or in SaveProtocol.
-            if (FormStart.setbaudrate == 10)
-            {
-                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:1200 \t\t\t|OK|\r\n");
-            }
-            if (FormStart.setbaudrate == 11)
-            {
-                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:2400 \t\t\t|OK|\r\n");
-            }
-            if (FormStart.setbaudrate == 12)
-            {
-                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:4800 \t\t\t|OK|\r\n");
-            }
-            if (FormStart.setbaudrate == 13)
-            {
-                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:9600 \t\t\t|OK|\r\n");
-            }
-            if (FormStart.setbaudrate == 14)
-            {
-                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:19200 \t\t\t|OK|\r\n");
-            }
-            if (FormStart.setbaudrate == 15)
-            {
-                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:38400 \t\t\t|OK|\r\n");
-            }
-            if (FormStart.setbaudrate == 16)
-            {
-                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:57600 \t\t\t|OK|\r\n");
-            }
-            if (FormStart.setbaudrate == 17)
-            {
-                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:115200 \t\t\t|OK|\r\n");
+            string baudrate = BaudrateText();
+            if (baudrate != null)
+            {
+                TbLog.AppendText(DateTime.Now.ToString() + ": Setting UI baudrate:" + baudrate + " \t\t\t|OK|\r\n");
             }
             treeView1.Nodes[3].BackColor = Color.LightGreen;
             treeView1.Refresh();
@@ -306,28 +279,11 @@
                 // error gives three 200 ms flashes.
                 if (!error)
                 {
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, (1 << 8) + (1 << 9) + (1 << 10) + (1 << 11));//green & red
-                    Thread.Sleep(100);
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, 0);
-                    Thread.Sleep(100);
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, (1 << 8) + (1 << 9) + (1 << 10) + (1 << 11));//green & red
-                    Thread.Sleep(100);
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, 0);
+                    FlashLeds(2, 100);
                 }
                 else
                 {
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, (1 << 8) + (1 << 9) + (1 << 10) + (1 << 11));//green & red
-                    Thread.Sleep(200);
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, 0);
-                    Thread.Sleep(200);
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, (1 << 8) + (1 << 9) + (1 << 10) + (1 << 11));//green & red
-                    Thread.Sleep(200);
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, 0);
-                    Thread.Sleep(200);
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, (1 << 8) + (1 << 9) + (1 << 10) + (1 << 11));//green & red
-                    Thread.Sleep(200);
-                    ModbusMaskWriteFunction(2, 11, 0xFFFF, 0);
-
+                    FlashLeds(3, 200);
                 }
                 TbLog.AppendText(DateTime.Now.ToString() + ": Remove board... \r\n");
                 TbLog.Refresh();
@@ -339,6 +295,24 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Flashes bits 8 to 11 of register 11 on unit 2 count times. Each flash is on, delay ms,
+        /// off, with another delay ms between flashes and none after the last.
+        /// </summary>
+        private void FlashLeds(int count, int delay)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(delay);
+                }
+                ModbusMaskWriteFunction(2, 11, 0xFFFF, (1 << 8) + (1 << 9) + (1 << 10) + (1 << 11));//green & red
+                Thread.Sleep(delay);
+                ModbusMaskWriteFunction(2, 11, 0xFFFF, 0);
             }
         }
 
@@ -361,37 +335,10 @@
                 TbProtocol.AppendText("Serial number:\t" + FormStart.barcode.ToString() + " \r\n");
                 TbProtocol.AppendText("Date:\t\t" + DateTime.Now.ToString() + " \r\n");
                 TbProtocol.AppendText("Address:\t" + FormStart.setaddress.ToString() + " \r\n");
-                if (FormStart.setbaudrate == 10)
-                {
-                    TbProtocol.AppendText("Baudrate:\t1200  \r\n");
-                }
-                if (FormStart.setbaudrate == 11)
-                {
-                    TbProtocol.AppendText("Baudrate:\t2400  \r\n");
-                }
-                if (FormStart.setbaudrate == 12)
-                {
-                    TbProtocol.AppendText("Baudrate:\t4800  \r\n");
-                }
-                if (FormStart.setbaudrate == 13)
-                {
-                    TbProtocol.AppendText("Baudrate:\t9600  \r\n");
-                }
-                if (FormStart.setbaudrate == 14)
-                {
-                    TbProtocol.AppendText("Baudrate:\t19200  \r\n");
-                }
-                if (FormStart.setbaudrate == 15)
-                {
-                    TbProtocol.AppendText("Baudrate:\t38400  \r\n");
-                }
-                if (FormStart.setbaudrate == 16)
-                {
-                    TbProtocol.AppendText("Baudrate:\t57600  \r\n");
-                }
-                if (FormStart.setbaudrate == 17)
-                {
-                    TbProtocol.AppendText("Baudrate:\t115200  \r\n");
+                string baudrate = BaudrateText();
+                if (baudrate != null)
+                {
+                    TbProtocol.AppendText("Baudrate:\t" + baudrate + "  \r\n");
                 }
                 TbProtocol.AppendText(temp_prot);
                 try
@@ -435,6 +382,26 @@
             ReadEnd.Enabled = true;
         }
 
+        /// <summary>
+        /// Baud rate text for FormStart.setbaudrate: codes 10 to 17 map to 1200 through 115200,
+        /// and any other code gives null.
+        /// </summary>
+        private string BaudrateText()
+        {
+            switch (FormStart.setbaudrate)
+            {
+                case 10: return "1200";
+                case 11: return "2400";
+                case 12: return "4800";
+                case 13: return "9600";
+                case 14: return "19200";
+                case 15: return "38400";
+                case 16: return "57600";
+                case 17: return "115200";
+                default: return null;
+            }
+        }
+
         private void ShowError()
         {
             // With StopOnError set, both steps are unchecked so Start skips them from then on; the
@@ -548,7 +515,8 @@
 
             // The timer is stopped while the modal warning shows, so ticks do not stack more
             // boxes, and it is restarted before polling.
-            if (error)
+            bool warned = error;
+            if (warned)
             {
                 ReadEnd.Enabled = false;
                 string message = "Check the PCB!";
@@ -557,27 +525,21 @@
                 MessageBoxIcon icon = MessageBoxIcon.Hand;
                 DialogResult result = MessageBox.Show(message, caption, buttons, icon);
                 ReadEnd.Enabled = true;
-                // Bit 0 of register 12 on unit 2 reading 0 is taken as the board being removed.
-                // Register 9 is then cleared, polling stops, error is reset and the form closes.
-                ModbusReadFunction(2, 12);
-                if ((values[0] & (1 << 0)) == 0)
-                {
-                    ModbusMaskWriteFunction(2, 9, 0xFFFF, 0);
-                    ReadEnd.Enabled = false;
+            }
+            // Both paths share the removal check; the pass path runs it every 2 s without the
+            // warning. Bit 0 of register 12 on unit 2 reading 0 is taken as the board being
+            // removed. Register 9 is then cleared, polling stops, error is reset if this tick
+            // showed the warning, and the form closes.
+            ModbusReadFunction(2, 12);
+            if ((values[0] & (1 << 0)) == 0)
+            {
+                ModbusMaskWriteFunction(2, 9, 0xFFFF, 0);
+                ReadEnd.Enabled = false;
+                if (warned)
+                {
                     error = false;
-                    Close();
-                }
-            }
-            else
-            {
-                // Pass path: the same removal check every 2 s, without the warning.
-                ModbusReadFunction(2, 12);
-                if ((values[0] & (1 << 0)) == 0)
-                {
-                    ModbusMaskWriteFunction(2, 9, 0xFFFF, 0);
-                    ReadEnd.Enabled = false;
-                    Close();
-                }
+                }
+                Close();
             }
         }
 
